Searching the work plan list does not work. The adapter exposes a `Filter`, but it is never given a value, so the first search text sent to it fails with a null reference instead of narrowing the rows. Typing should keep only the plans whose displayed team or employee name, plan type, director, completing employee or status contains the text, ignoring letter case and surrounding spaces. Clearing the text should bring every plan back. The row count and the plan returned for a position must follow the narrowed list, so that rows and data stay in step.

The adapter publishes a `Filter` property with a private setter, and the constructor only fills `items` and `_context`. Nothing there assigns the filter, so it keeps its default of null. The property compiles and looks like a working feature, which is why the gap is easy to miss.

The work plan activity holds two of these adapters, one for employee plans and one for team plans, and passes the search text on with `Filter.InvokeFilter(e.NewText)`. The null-conditional operator there guards only the adapter reference. Once an adapter exists, the access to `Filter` gives null and the call on it throws a `NullReferenceException`. The remedy belongs in the adapter, because a second question mark in the activity would merely turn a crash into a search box that does nothing.

Having a filter object is not enough on its own. The adapter has a single list, and narrowing that list directly would lose the plans that do not match, so a shorter or cleared search could never bring them back. I therefore need two references: `allItems` for the full copy taken in the constructor, and `items` for the rows currently shown. The indexer already returns `items[position]`, so keeping that name for the visible rows means position lookups follow the filter without being touched.

For the matching rule I want the search to agree with what the user can read. A row shows the team name when there is one and falls back to the employee only when `TeamName` is null or empty. If I matched both names regardless, a team row could stay on screen because of an employee name it does not show, which would look like a wrong hit. I move that test into a small `IsTeamPlan` helper that both the row and the search use, so the two cannot drift apart. The test itself stays the same, so the row still takes its label and name as before.

Besides the name, I match plan type, director, completing employee and status. I leave out the dates, the counts and the percentage: typing a single digit would hit almost every row through them, and a date would need its own rule about formats. Any of the text fields may probably be null on some plans, so the containment check treats a null text as no match rather than failing halfway through a search.

The comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The labels in the rows are Cyrillic, and ordinal case folding covers Cyrillic letters as well as Latin ones without depending on the culture of the device. I trim the typed text first, since phone keyboards often leave a space after a suggested word. A null, empty or blank text means no restriction, and in that case the full list itself is handed back.

Take two plans. The first has `TeamName` "Sales" and `EmployeeName` "Bold"; the second has an empty `TeamName` and `EmployeeName` "Bat"; no other field contains either employee name. Today, sending "bat " to the filter throws, because `Filter` is null. With the new code the text becomes "bat", the first plan fails on all five fields, and the second matches through its employee name, so `items` holds one plan and position 0 returns it. Sending "bold" gives an empty list, because the first row shows "Sales". Sending an empty string restores both plans in their original order.

Android's `Filter` does its matching on a worker thread and publishes on the UI thread, and I want to respect that split. `PerformFiltering` only reads `allItems`, which is never modified after construction, and `FindAll` builds a fresh list. `PublishResults` is the only place that replaces `items`, and it calls `NotifyDataSetChanged` straight afterwards, so the list view is told about the new rows on the same thread that draws them.

The results have to travel through `FilterResults.Values`, which accepts only a Java object. A simpler idea is to park the matches in a field of the adapter, but then a second search could overwrite that field before the first one is published. A small `Java.Lang.Object` subclass carrying the managed list keeps each result tied to its own request. If a publish arrives without such a value, the rows simply stay as they are.

The comments need care too. The opening one says every member reads from the private copy, and the summary on `Count` says it reflects the list copied in the constructor; both become untrue once a search is active, so I reword them. One thing still has to be checked outside the adapter: a row click handler that indexes its own list by position would pick the wrong plan while a search is active, and should ask the adapter instead.

A test should pin down that `Filter` is not null right after construction, that a mixed-case text with a trailing space finds the right plan, and that a team plan is not found through its hidden employee name. It should also search for something with no match, see a count of zero, then clear the text and see all plans in order. Because publishing is asynchronous, such a test has to wait for the filter to complete before it looks at the count.

@@ -2,7 +2,8 @@
  * Shows employee work plan summaries as list rows. Each row names either a team or a single
  * employee, whichever the plan carries. It also shows the plan type, director, completing
  * employee, date range, status, the completed-to-total count and a percentage. The adapter keeps a
- * private copy of the list it is given, and every member reads from that copy.
+ * private copy of the list it is given. Filter narrows the shown rows to the plans that match a
+ * search text; the row members read from those shown rows, and the full copy is never changed.
  */
 using Android.App;
 using Android.Views;
@@ -13,6 +14,7 @@
 using SolmeVik.FENVOTRO.Application;
 using SolmeVik.FENVOTRO.Utils;
 using Syncfusion.Data;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,12 +22,16 @@
 {
     public class EmployeeWorkPlanListAdapter : BaseAdapter<EmployeeWorkPlanModel>
     {
+        // All plans given to the adapter, and the ones currently shown.
+        private readonly List<EmployeeWorkPlanModel> allItems;
         private List<EmployeeWorkPlanModel> items;
         private readonly Activity _context;
         public EmployeeWorkPlanListAdapter(Activity context, List<EmployeeWorkPlanModel> employeeWorkPlans) 
         {
-            items = employeeWorkPlans.ToList();
+            allItems = employeeWorkPlans.ToList();
+            items = allItems;
             _context = context;
+            Filter = new WorkPlanFilter(this);
         }
         public override long GetItemId(int position)
         {
@@ -53,7 +59,7 @@
             // A non-empty TeamName takes priority. The row shows the team label and team name.
             // Only when TeamName is null or empty does it show the employee label and the
             // employee's name.
-            if (!string.IsNullOrEmpty(employeeWorkPlan.TeamName))
+            if (IsTeamPlan(employeeWorkPlan))
             {
                 employeeTeamTypeTextText.Text = "Баг";
                 employeeNameTeamNameText.Text = employeeWorkPlan.TeamName;
@@ -79,7 +85,7 @@
         }
 
         /// <summary>
-        /// Count reflects the list copied in the constructor.
+        /// Count reflects the rows currently shown, which is every plan until a filter is applied.
         /// </summary>
         public override int Count
         {
@@ -91,11 +97,79 @@
             get { return items[position]; }
         }
 
+        /// <summary>
+        /// Narrows the rows to the plans whose names, type or status contain the given text.
+        /// </summary>
         public Filter Filter { get; private set; }
 
         public override void NotifyDataSetChanged()
         {
             base.NotifyDataSetChanged();
         }
+
+        // A plan with a non-empty TeamName is shown, and searched, by its team.
+        private static bool IsTeamPlan(EmployeeWorkPlanModel plan)
+        {
+            return !string.IsNullOrEmpty(plan.TeamName);
+        }
+
+        private static bool MatchesQuery(EmployeeWorkPlanModel plan, string query)
+        {
+            return ContainsText(IsTeamPlan(plan) ? plan.TeamName : plan.EmployeeName, query)
+                || ContainsText(plan.WorkPlanType, query)
+                || ContainsText(plan.DirectorEmployeeName, query)
+                || ContainsText(plan.CompletionEmployeeName, query)
+                || ContainsText(plan.PlanStatus, query);
+        }
+
+        private static bool ContainsText(string text, string query)
+        {
+            return text != null && text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private class WorkPlanFilter : Filter
+        {
+            private readonly EmployeeWorkPlanListAdapter _adapter;
+
+            public WorkPlanFilter(EmployeeWorkPlanListAdapter adapter)
+            {
+                _adapter = adapter;
+            }
+
+            // Runs on a worker thread, so it only reads the full list.
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                string query = constraint?.ToString().Trim();
+                var plans = string.IsNullOrEmpty(query)
+                    ? _adapter.allItems
+                    : _adapter.allItems.FindAll(plan => MatchesQuery(plan, query));
+
+                return new FilterResults { Count = plans.Count, Values = new WorkPlanMatches(plans) };
+            }
+
+            // Runs on the UI thread, where the shown rows may be replaced.
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                var matches = results?.Values as WorkPlanMatches;
+                if (matches == null)
+                {
+                    return;
+                }
+
+                _adapter.items = matches.Plans;
+                _adapter.NotifyDataSetChanged();
+            }
+        }
+
+        // FilterResults carries only Java objects, so the matching plans are wrapped in one.
+        private class WorkPlanMatches : Java.Lang.Object
+        {
+            public List<EmployeeWorkPlanModel> Plans { get; }
+
+            public WorkPlanMatches(List<EmployeeWorkPlanModel> plans)
+            {
+                Plans = plans;
+            }
+        }
     }
 }
